The receipt number, receipt date, pack number, total cost and supplier name on a fee payment's receipt link change silently. The id, status and both foreign keys announce a new value, but these five do not, so anything listening to the object, such as a bound grid, can keep showing old receipt details after they are filled in or replaced. Make these five announce a change under their own property names, by the same rule as the other four: only when the value differs, with an equal value leaving the object as it is. Names, types and starting values must stay.

The header comment describes a split in this class. The id, status and both foreign keys call NotifyChanged with their names when a different value is set, while the receipt number, date, pack number, total cost and supplier name are stored with no comparison or notification. The code matches that: ICReceiptNo, ICReceiptDate, ICReceiptPackNo, ICReceiptTotalCost and APSupplierName are all plain auto-properties, so a write to any of them goes straight into storage and nobody is told.

That is awkward because these five are the readable part of the link. A foreign key of 42 means little to a person; the receipt number, date and supplier are what a screen would probably show. If code points the link at another receipt and then fills in the details, a listener hears about the key but not about the text beside it. Whether a view ends up correct then depends on something else forcing a refresh.

Take a fresh object, where ICReceiptNo is null. Assigning "PN-001" today stores the string and raises nothing. With the new setter, null differs from "PN-001", so the value is stored and NotifyChanged("ICReceiptNo") is called. Assigning "PN-001" a second time compares equal and does nothing. Assigning null later differs again, so clearing the number is announced as well. The cost behaves the same way: going from 0 to 150 announces ICReceiptTotalCost once, and writing 150 again is quiet.

The way to do it is to give each of the five a backing field and a setter that compares, stores and then notifies. An auto-property has no room for the call, so the field is unavoidable. I store before notifying, so that a listener that reads the property inside its handler gets the new value and not the previous one. The fields are protected and follow the existing pattern of an underscore and a lower-cased first letter, as in _fK_ICInvoiceInternalReceiptID, which gives _iCReceiptNo, _aPSupplierName and so on.

One alternative is to have the receipt foreign key announce the five detail names whenever it changes. I reject that because the details are assigned separately: the announcement would go out before the new texts are in place, and a correction to the supplier name alone would still be silent. Another is a shared helper that takes the field by reference together with the name. It would shorten the setters, but it would put a second idiom into a class whose stated rule is already simple, and five explicit setters are easy to read and to step through.

The equality test deserves a closer look for two of the types. Decimal comparison ignores scale, so if the cost is 1.5 and someone assigns 1.50, the setter sees no difference and the stored value stays 1.5, where the auto-property would have taken the new scale. DateTime comparison looks at ticks and not at Kind, so the same moment written with another Kind is also left alone. Both follow from treating an equal value as no change, which is the rule wanted here, and the amount and the moment are the same either way. For the strings, the comparison is by exact characters, so a difference in case or trailing spaces does count as a change.

Starting values do not move. The summary above ICReceiptNo says that the date starts at DateTime.MinValue, the strings at null and the total cost at 0, and uninitialised fields of those types give exactly that, so the comment stays true as it stands. One consequence is that assigning 0 to the cost or DateTime.MinValue to the date of a fresh object is silent, because nothing has changed. I leave the fields without initialisers, since spelling out the defaults would add nothing.

For callers the public surface is the same: five properties with the same names, types and accessors, so existing reads and assignments compile unchanged. What they may notice is extra notifications. Code that fills many of these objects while a list is bound will probably trigger more refreshes than before, and if NotifyChanged also feeds some modified state, filling in the details would now count towards it. That still has to be checked in the base class, though the key setters go through the same call, so the object should already be used to it. A derived class that happens to declare a field with one of the new names would get a hiding warning, which is unlikely but quick to search for.

The header comment has to change along with the code, because its second half would become false. Its split between notifying and silent properties disappears, so one sentence covering every property is enough, and it tells whoever adds the next one what is expected.

A test should subscribe to whatever NotifyChanged raises and, for each of the five, assign a new value and expect exactly one notification carrying that property's own name, then assign the same value and expect none. The name check matters most, since the names are string literals and a slip between ICReceiptNo and ICReceiptPackNo would compile happily. It should also pin that the property already returns the new value while the handler runs, that setting a string back to null notifies, and that a new object still has the documented starting values.

@@ -1,8 +1,7 @@
 /*
- * Holds one link between an accounting document and an ICInvoiceInternalReceipt record. The id,
- * status and both foreign keys call NotifyChanged with their names when a different value is set.
- * The receipt number, date, pack number, total cost and supplier name are auto-properties, stored
- * with no comparison or notification.
+ * Holds one link between an accounting document and an ICInvoiceInternalReceipt record. Every
+ * property, the receipt details included, calls NotifyChanged with its name when a different
+ * value is set.
  */
 using System;
 using TalraNo;
@@ -18,6 +17,11 @@
         /// Plain int, 0 until assigned; nothing here ties it to an existing receipt.
         /// </summary>
         protected int _fK_ICInvoiceInternalReceiptID;
+        protected string _iCReceiptNo;
+        protected DateTime _iCReceiptDate;
+        protected string _iCReceiptPackNo;
+        protected decimal _iCReceiptTotalCost;
+        protected string _aPSupplierName;
 
         public APFeePaymentInvoiceInternalReceiptsInfo() : base()
         {
@@ -79,14 +83,69 @@
         /// ICReceiptDate starts at DateTime.MinValue, the strings start as null until set, and
         /// ICReceiptTotalCost starts at 0.
         /// </summary>
-        public string ICReceiptNo { get; set; }
+        public string ICReceiptNo
+        {
+            get { return _iCReceiptNo; }
+            set
+            {
+                if (value != _iCReceiptNo)
+                {
+                    _iCReceiptNo = value;
+                    NotifyChanged("ICReceiptNo");
+                }
+            }
+        }
 
-        public DateTime ICReceiptDate { get; set; }
+        public DateTime ICReceiptDate
+        {
+            get { return _iCReceiptDate; }
+            set
+            {
+                if (value != _iCReceiptDate)
+                {
+                    _iCReceiptDate = value;
+                    NotifyChanged("ICReceiptDate");
+                }
+            }
+        }
 
-        public string ICReceiptPackNo { get; set; }
+        public string ICReceiptPackNo
+        {
+            get { return _iCReceiptPackNo; }
+            set
+            {
+                if (value != _iCReceiptPackNo)
+                {
+                    _iCReceiptPackNo = value;
+                    NotifyChanged("ICReceiptPackNo");
+                }
+            }
+        }
 
-        public decimal ICReceiptTotalCost { get; set; }
+        public decimal ICReceiptTotalCost
+        {
+            get { return _iCReceiptTotalCost; }
+            set
+            {
+                if (value != _iCReceiptTotalCost)
+                {
+                    _iCReceiptTotalCost = value;
+                    NotifyChanged("ICReceiptTotalCost");
+                }
+            }
+        }
 
-        public string APSupplierName { get; set; }
+        public string APSupplierName
+        {
+            get { return _aPSupplierName; }
+            set
+            {
+                if (value != _aPSupplierName)
+                {
+                    _aPSupplierName = value;
+                    NotifyChanged("APSupplierName");
+                }
+            }
+        }
     }
 }
